The Explorer's ability 1 wastes its freezes. It draws up to two random enemies that are neither Leader nor Hero, but ignores whether they are already frozen, so it can miss every enemy still free to act. Its usage score already counts only unfrozen enemies, so the ability can deliver less than the score assumes.

Ability 1 should only spend freezes on enemies that are not frozen yet. The score should count exactly the enemies the ability could freeze, with today's weights and limits. The second count logged when the ability runs should follow the same rule.

ApplyAbility1 does two things: it shields the current unit, then freezes up to two enemies. For the second part it takes all living enemies, drops those classified as Leader or Hero, and draws from the rest without repeating. Nothing in that filter looks at IsFreezed, so an enemy that is already frozen stays in the draw with the same weight as one that is not. Setting IsFreezed to true on such an enemy most likely achieves nothing, since it is a plain true-or-false state, though a setter with side effects would be worth a quick check.

The usage score sees the board differently. It asks for living enemies of classification Unit, removes the frozen ones, and adds 35 for each remaining enemy up to 70. The cap of 70 is two times 35, which matches the two picks. So the score is plainly meant to say how many useful freezes the ability would bring, and the ability does not keep that promise. The root cause is that one question, who can still be frozen, is answered in two places with two different rules.

A concrete board shows it. Say the current unit is already shielded and the enemy side has a Leader plus three Units A, B and C, with A and B frozen. The score is 35, for C alone. The present draw has A, B and C as candidates and takes two of them, so C is left out in one case out of three. In that case the whole action changes nothing: the shield was up already and both freezes land on frozen enemies. With frozen enemies out of the draw, C is the only candidate and is always frozen. The score stays at 35.

A second board is worse. Take four enemy Units, two frozen and two not, with the current unit unshielded. The score is 30 plus 70, so 100, as if both freezes were certain to count. The present draw picks two out of four, and there are six equally likely pairs. Only one pair is the two unfrozen enemies, and one pair is the two frozen ones. After the change the draw holds just the two unfrozen enemies and takes both, so the 100 is earned every time.

The smallest remedy is an extra IsFreezed condition in the ability's filter. That cures the wasted picks but leaves two separate rules that can drift apart. I prefer one predicate, CanBeFrozen, that both the draw and the score pass to FindAll. It rejects an enemy that is frozen, and otherwise accepts it unless it is a Leader or a Hero. Whoever later changes what can be frozen changes it once, and the score follows.

Another option is to favour unfrozen enemies but top up with frozen ones when fewer than two are left. I see no gain in that. A freeze on a frozen enemy is the waste I want to remove, and the loop already ends early when candidates run out, so a shorter list needs no special handling. With one candidate one enemy is frozen, and with none the ability only shields.

The numbers belong together as well. The limit of two picks sits in the loop header, while the score carries the same limit indirectly, as 70 next to 35. I give the limit a name, MaxFreezeTargets, and let the score take the smaller of that and the number of freezable enemies, times FreezeChancePerTarget. For zero, one, two and three freezable enemies that gives 0, 35, 70 and 70, the same as the present Math.Min(70, count * 35). The 30 for a missing shield becomes ShieldChance with its value unchanged.

One difference in the score needs care. Today it counts only classification Unit, whereas the ability excludes Leader and Hero and accepts anything else. If those three are the only classifications, the counts agree on every board. If there is a further one, the ability can already freeze such an enemy while the score ignores it, and from now on it counts. That is the agreement I am after, but the enum still has to be checked so that the effect is known. Since the Explorer itself is registered as a Leader, an opposing Explorer stays outside the freeze, as before.

The availability rule described at the top, that a score of 0 makes the ability unavailable, keeps its meaning and becomes more honest. A shielded unit facing only frozen enemies, Leaders and Heroes scores 0, and in that state the ability truly has nothing to do. An unshielded unit on the same board still scores 30, because the shield alone is worth something.

The two counts logged in ApplyAbility1 stay, and so does their order. The first is still the number of living enemies. The second is now the number of enemies that can be frozen, so on the first board it reads 1 where it reads 3 today. The random source is also asked less often when fewer than two candidates remain, which would matter only to something that replays a fixed seed.

I keep the draw itself as it is: a uniform pick by index, then removal from the list so the same enemy cannot come up twice. FindAll returns a new list, so removing picks from it leaves the list from GetAllAliveEnemies alone. The two comments that describe the targets and the score have to change too, because the first omits the frozen condition and the second talks of enemy Units and a bare cap of 70.

Tests should pin down the first board by repeating the ability over many seeds and requiring that C is frozen every time. Further cases worth holding are a board with two frozen and two unfrozen Units, where both unfrozen ones must end up frozen, a board with three unfrozen Units where exactly two are, and one with only a Leader and a Hero where neither is touched. For the score I would assert 0, 35, 70 and 70 for a shielded unit against zero to three freezable enemies, and 30 more in each case when the shield is missing.

@@ -1,7 +1,8 @@
 /*
  * Defines a unit whose ability 1 shields the current unit and freezes up to two distinct random
- * living enemies that are neither Leader nor Hero. Its usage score rewards being unshielded and
- * having unfrozen enemy Units. A score of 0 makes the ability unavailable, and AutoTurn uses the
+ * living enemies that are neither Leader nor Hero and are not frozen yet. Its usage score rewards
+ * being unshielded and each enemy the ability would freeze, counted by the same rule that picks
+ * the targets. A score of 0 makes the ability unavailable, and AutoTurn uses the
  * score, capped at 90, as the probability for ability 1 before falling back to the base turn.
  */
 using System;
@@ -10,6 +11,13 @@
 
 public class Unit_TheExplorer : Unit
 {
+	// Most enemies ability 1 freezes in one use. The usage score counts no more than this many.
+	private const int MaxFreezeTargets = 2;
+
+	// Parts of the usage score: one for gaining the shield, one for each enemy that would be frozen.
+	private const int ShieldChance = 30;
+	private const int FreezeChancePerTarget = 35;
+
 	public override List<UnitOnBattleboard> GetPossibleTargets(int abilityIndex)
 	{
 		switch(abilityIndex)
@@ -40,18 +48,21 @@
 	public void ApplyAbility1()
 	{
 		battleManager.GetCurrentUnit().IsShielded = true;
-		List<UnitOnBattleboard> enemiesWithoutLeadersAndHeroes = GetAllAliveEnemies();
-		Debug.Log(enemiesWithoutLeadersAndHeroes.Count);
-		enemiesWithoutLeadersAndHeroes.RemoveAll(item => item.unit.GetUnitInfo().UnitClassification == E_UnitClassification.Leader || 
-														 item.unit.GetUnitInfo().UnitClassification == E_UnitClassification.Hero);
-		Debug.Log(enemiesWithoutLeadersAndHeroes.Count);
-		// Picks at most two targets. Each chosen enemy is removed from the list so the second pick
-		// cannot repeat it, and the loop ends early if fewer than two candidates remain.
-		for(int e = 2; enemiesWithoutLeadersAndHeroes.Count > 0 && e > 0; --e)
+
+		List<UnitOnBattleboard> enemies = GetAllAliveEnemies();
+		Debug.Log(enemies.Count);
+
+		// Enemies that are already frozen are no candidates, so no pick is wasted on them.
+		List<UnitOnBattleboard> freezableEnemies = enemies.FindAll(CanBeFrozen);
+		Debug.Log(freezableEnemies.Count);
+
+		// Picks at most MaxFreezeTargets targets. Each chosen enemy is removed from the list so a
+		// later pick cannot repeat it, and the loop ends early if the candidates run out.
+		for(int e = MaxFreezeTargets; freezableEnemies.Count > 0 && e > 0; --e)
 		{
-			int r = UnityEngine.Random.Range(0, enemiesWithoutLeadersAndHeroes.Count);
-			enemiesWithoutLeadersAndHeroes[r].IsFreezed = true;
-			enemiesWithoutLeadersAndHeroes.RemoveAt(r);
+			int r = UnityEngine.Random.Range(0, freezableEnemies.Count);
+			freezableEnemies[r].IsFreezed = true;
+			freezableEnemies.RemoveAt(r);
 		}
 	}
 
@@ -67,6 +78,19 @@
 		}
 	}
 
+	// The single rule for who ability 1 can still freeze. The ability draws its targets by it and
+	// the usage score counts by it, so the score never promises more than the ability delivers.
+	private static bool CanBeFrozen(UnitOnBattleboard enemy)
+	{
+		if(enemy.IsFreezed)
+		return false;
+
+		var classification = enemy.unit.GetUnitInfo().UnitClassification;
+
+		return classification != E_UnitClassification.Leader &&
+			   classification != E_UnitClassification.Hero;
+	}
+
 	protected override int CheckAbilityUsageChance(int abilityIndex, int maxChance = 100)
 	{
 		switch(abilityIndex)
@@ -78,14 +102,14 @@
 				int calculatedChance = 0;
 
 				if(!battleManager.GetCurrentUnit().IsShielded)
-				calculatedChance += 30;
+				calculatedChance += ShieldChance;
 
-				// Each unfrozen enemy Unit adds 35, capped at 70. Example: unshielded with three
-				// unfrozen enemy Units gives 30 + 70 = 100, which AutoTurn reduces to 90; shielded
-				// with none gives 0, making the ability unavailable.
-				var enemies = GetAllAliveEnemies(E_UnitClassification.Unit);
-				enemies.RemoveAll(item => item.IsFreezed);
-				calculatedChance += Math.Min(70, enemies.Count * 35);
+				// Each enemy the ability would freeze adds FreezeChancePerTarget, for at most
+				// MaxFreezeTargets enemies. Example: unshielded with three freezable enemies gives
+				// 30 + 2 * 35 = 100, which AutoTurn reduces to 90; shielded with none gives 0,
+				// making the ability unavailable.
+				int freezableCount = GetAllAliveEnemies().FindAll(CanBeFrozen).Count;
+				calculatedChance += Math.Min(MaxFreezeTargets, freezableCount) * FreezeChancePerTarget;
 
 				Debug.Log("calculatedChance " + calculatedChance.ToString());
 
